When an action handed to the UI thread with Post throws, the test never hears about it. The exception escapes into the Windows Forms message loop on the UI thread, and the test carries on waiting for a window that will never appear. After ten seconds it fails with a bare TimeoutException, which points at the wrong thing and hides the real error and its stack.

A failure inside a posted action should make the test's next wait or message-box check fail with that exception, promptly and with its original type and stack trace.

The UI thread helper lets a test call `Post` to start something that shows a modal window, then wait for that window with `WaitFor`, `WaitForForm` or `CloseMessageBox`. Today `Post` simply calls `_host.BeginInvoke(action)`. `Run` goes through `Control.Invoke`, which hands an exception back to the calling thread. `BeginInvoke` does not: its result is never collected, so nothing is ever handed back. If the posted action throws, the exception escapes into the message loop started by `Application.Run()` on the background STA thread. There WinForms' default handling probably either shows its own exception dialog or brings the thread down. Either way, the test thread learns nothing.

The consequence is easy to trace through `WaitFor`. It polls `Run(func)` every 50 milliseconds while `watch.ElapsedMilliseconds < 10000`, then throws `new TimeoutException()` with no message. Take a test that posts `info.TrayMenuItems["Change Background"](...)` and then calls `CloseMessageBox("")`. If the handler throws a NullReferenceException before it shows its box, the present code spins for ten seconds and reports a timeout. The null reference, which is the actual bug, is lost. Or take a test that posts `dialog.ShowDialog()` for the hot key form. If `ShowDialog` throws, `WaitForForm("HotKeyForm")` again only times out. Under the new lines, both tests fail at the next poll with the original exception.

My approach is to catch inside the posted delegate and keep what was caught. `Post` will wrap the action in a `new Action(...)` whose body calls `action()` inside a try/catch. The catch stores the exception in a static field. The waiting side takes that field and throws it again. The wrapper runs on the UI thread, so the catch always sees the action's failure, whether the action runs in the outer loop or inside a nested modal loop.

To throw it again I will use `ExceptionDispatchInfo` and not a wrapping exception. That keeps the exception's original type, so a test that expects a particular failure can still assert on it. It also keeps the stack trace from inside the UI code, which is the useful part. This needs `using System.Runtime.ExceptionServices;`. The field holds an `ExceptionDispatchInfo`, captured at the moment of the catch.

The field is written on the UI thread and read on the test thread. I will use `Interlocked.CompareExchange(ref _failure, captured, null)` when storing, so that the first failure wins. The first failure is usually the cause, and a later one is often a consequence of it. When checking, I will use `Interlocked.Exchange(ref _failure, null)`, so that each failure is thrown exactly once and then cleared. A small private helper does the check: take the field and, if it is not null, call `Throw()` on it. `Threading` is already imported, so `Interlocked` needs nothing new.

The checks belong where a test actually waits on posted work. In `WaitFor` the check comes straight after each `Run(func)`. Ordering makes this safe. `Invoke` queues behind any earlier `BeginInvoke` on the same control. If the posted action is sitting in a modal loop, that loop also processes our call. So by the time `Run` returns, a posted action has either thrown already or is still alive showing something. I will also check once more before the `TimeoutException`, so a failure that lands during the last sleep is not hidden behind a timeout. `WaitForForm` goes through `WaitFor`, so it is covered without any change of its own.

`CloseMessageBox` needs its own check. Its comment already relies on the trailing `Run(() => { })` to let the posted action finish, or reach its next box, once the box is closed. If the action throws after the box closes, the catch runs before that empty `Run` is processed, so a check straight after it reports the failure. A test like the rename case in the desktop list, which posts and then reads `CloseMessageBox("")`, therefore fails on the exception and does not return a text as if all went well. I will extend that method's comment and `Post`'s comment to say where failures surface.

I am deliberately leaving `Run` alone. Throwing a stale posted failure out of an unrelated `Run` call, such as `Run(() => list.Close())`, would blame the wrong line. Invoke already reports `Run`'s own exceptions faithfully. I am also leaving an `Application.ThreadException` handler aside. Such a handler would still need the same field to carry the exception across threads, and the catch in `Post` is narrower: it covers exactly the actions the tests start.

There are edge cases. A test that posts an action and never waits afterwards leaves any failure in the field, and the next test's wait throws it. That is misleading about which test failed, but it is far better than the silent loss today, and every current test waits after posting. A successful run leaves the field null, so results do not change: `WaitFor` still returns the first non-null value, and `CloseMessageBox` still returns the box text. The only new outcome is an exception where there used to be a hang or a false pass. `Post` still returns at once, so modal windows keep working as before.

A test should pin this down. Post an action that throws an InvalidOperationException with a known message, then call `WaitForForm` for some caption that never appears. The assertion is that the InvalidOperationException arrives well under ten seconds, not a TimeoutException. A second test posts an action that shows a message box and throws after it closes. `CloseMessageBox` should then throw that exception. A following `WaitFor` that returns a value at once should succeed, which shows the failure was cleared after being reported once.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
     public static class UiThread
     {
         static Form _host;
+
+        // The first failure of a posted action, kept until a wait on the test thread throws it.
+        static ExceptionDispatchInfo _failure;
 
         static UiThread()
         {
@@ -44,23 +48,49 @@
             _host.Invoke(action);
         }
 
-        /// <summary>Starts the action and returns at once, for one that shows a modal window.</summary>
+        /// <summary>
+        /// Starts the action and returns at once, for one that shows a modal window. What the action
+        /// throws is kept and thrown again by the next WaitFor, WaitForForm or CloseMessageBox.
+        /// </summary>
         public static void Post(Action action)
         {
-            _host.BeginInvoke(action);
+            _host.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(e), null);
+                }
+            }));
         }
 
-        /// <summary>Polls on the UI thread until the function gives a value, for up to ten seconds.</summary>
+        /// <summary>Throws again, once, the first failure of a posted action since the last check.</summary>
+        static void ThrowIfPostFailed()
+        {
+            ExceptionDispatchInfo failure = Interlocked.Exchange(ref _failure, null);
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Polls on the UI thread until the function gives a value, for up to ten seconds, throwing
+        /// at once what a posted action threw.
+        /// </summary>
         public static T WaitFor<T>(Func<T> func) where T : class
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 10000)
             {
                 T found = Run(func);
+                ThrowIfPostFailed();
                 if (found != null)
                     return found;
                 Thread.Sleep(50);
             }
+            ThrowIfPostFailed();
             throw new TimeoutException();
         }
 
@@ -72,7 +102,8 @@
 
         /// <summary>
         /// Waits for the message box with this caption, closes it and gives its text. A box shown
-        /// by an action on this thread has let that action finish (or reach its next box) by then.
+        /// by an action on this thread has let that action finish (or reach its next box) by then;
+        /// if that action threw once the box was closed, its exception is thrown here.
         /// </summary>
         public static string CloseMessageBox(string caption)
         {
@@ -84,6 +115,7 @@
                 return text;
             });
             Run(() => { });
+            ThrowIfPostFailed();
             return shown;
         }
     }
